Generating the SmartObjects works for one service instance per call. An administrator with several instances has to call GenerateSmartObjects once for each and collect the outcomes by hand.

Please add a list method, GenerateSmartObjectsForInstances, that takes a required ServiceInstanceGuids text holding several guids and returns one row per distinct instance with ServiceInstanceGuid, IsSuccessful and ErrorMessage. A failure on one instance must not stop the others. An empty list or a malformed entry should be refused before any server work begins. The same administrator rule applies, and GenerateSmartObjects must keep behaving as it does.

The service object publishes one method today. The Method enum has a single member, the switch in Execute has a single case, and GenerateSmartObjects reads a single value with GetValue<Guid> from PropServiceInstanceGuid. Its only declared return is IsSuccessful. So the unit of work is one instance per call, and the row that comes back does not say which instance it belongs to.

That is fine for one instance and awkward for several. A workflow or form that targets three instances has to loop itself, keep track of which guid it sent, and decide what to do when one call throws. The broker is the better place for that loop, because it already holds the management server and the generator for the whole call.

The obvious shortcut is to let GenerateSmartObjects accept several guids. I reject it: its input is a SoType.Guid property, and it is published as MethodType.Execute with one return. Changing either would alter a contract that existing SmartObjects are probably built on. A second method of type List next to it leaves the first one's name, input and return alone, and a list is the natural shape for one row per instance.

The new input is a Memo property called ServiceInstanceGuids, since many guids can outgrow a short text field. I accept semicolons, commas, blanks, tabs and line breaks between entries, so a list pasted from a column works as well as one typed on a line. The property names and message texts live as private constants in this class. The display names stand as literals in DescribeSchema, where the existing ones come from NameOf. Moving them into the shared resources can follow if they need translating; it is not needed for the behaviour.

Bad input and a failed instance are different things and I treat them differently. If any entry is not a guid, the whole call is refused with an ArgumentException naming the entry, before a management server is even created. Otherwise a typing error in the last entry would surface only after the earlier instances had been changed. A text with nothing but separators is refused too, because an empty result would look like success.

Repeated guids are collapsed to their first occurrence. Running the same import twice in one call brings nothing, and two rows for one instance would be confusing to read. The comparison is on the parsed Guid, so the same value in upper and lower case, or with and without braces, counts as one. Rows come back in the order in which the instances were first entered.

Once the work begins, each instance has its own try block around ImportSmartObjects and PublishSmartObjects. An exception there becomes a row with IsSuccessful false and the exception's message, and the loop goes on. I keep success in its own variable instead of deriving it from an empty message, since an exception may carry no text. Loading the definitions and opening the connection stay outside that try, because a failure in either concerns the whole call and should still throw.

I ask the generator for a fresh set of definitions for every instance. ImportSmartObjects receives the definitions together with a target guid, and it may well rewrite them for that target; if so, a shared set would carry the first instance's guid into the second. Reading the set once per instance is cheap compared with publishing and makes the loop equivalent to separate calls. The sets are all read before the connection is opened, so the connection is not held during that step.

Take one instance ending in 01 that is healthy and one ending in 02 whose import throws "Service instance not found". At present an administrator makes two calls through the single-guid input, and each call says nothing about the other. With the new method, the text "00000000-0000-0000-0000-000000000001; 00000000-0000-0000-0000-000000000002" gives two rows: 01 with true and an empty ErrorMessage, then 02 with false and that message. If the second entry were "abc", the call would throw an ArgumentException quoting abc and touch neither instance.

The administrator rule must be the same for both paths, so I do not want a copy of it. The checks that open GenerateSmartObjects, on _authManager and ExecutingServiceObject and then on admin rights, become EnsureGenerationAllowed, and both methods call it first. GenerateSmartObjects therefore runs the same checks in the same order, with the same exceptions, before it reads its guid. The container's initializer sets ServiceSettings on this class, and the new path uses that setting just as it is, so the registration needs no change.

Two things still have to be checked elsewhere. The base class probably builds the result table from the return properties of the method being executed, and the new rows rely on columns for all three returns. Whether the generated SmartObjects of two instances can share a server without clashing is up to the generator; the new method asks nothing of it that two successive calls would not ask. Existing service instances will probably need a refresh before the new method appears.

Tests should pin the parsing first: mixed separators, a duplicate in different case, an empty list and a malformed entry, the last two throwing with no server created. Then, with a generator that fails for one guid, they should check that later instances are still processed, that each row carries the right guid, and that only the failing row has a message. A non-administrator has to be refused on both methods. Finally, the schema should show the original method with its one input and one return, beside the new one.

@@ -1,6 +1,7 @@
 /*
  * Exposes a GenerateSmartObjects method that copies the embedded Dynamics 365 for Sales
- * SmartObjects onto a chosen service instance. DescribeSchema publishes the service object and
+ * SmartObjects onto a chosen service instance, and a GenerateSmartObjectsForInstances method that
+ * does the same for a list of instances. DescribeSchema publishes the service object and
  * records this class's full name so Broker.Execute can find it again. Execute lets the base class
  * prepare the result and then runs the chosen method. The generation path checks administrator
  * rights, opens a management connection with the session connection string from ServiceSettings,
@@ -13,8 +14,10 @@
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NameOf = SourceCode.SmartObjects.Services.FeatureSettings.Resources.CommonNameOf;
 
 namespace SourceCode.SmartObjects.Services.FeatureSettings.ServiceObjects
@@ -22,10 +25,17 @@
     class Dynamics365ForSalesSettingsServiceObject : FeatureSettingsServiceObject<Dynamics365ForSalesSettingsServiceObject.Method>
     {
         /// <summary>
-        /// Injected by the container; GenerateSmartObjects uses it to refuse non-administrators.
+        /// Injected by the container; both generation methods use it to refuse non-administrators.
         /// </summary>
         private readonly IAuthManager _authManager;
 
+        private const string PropServiceInstanceGuids = "ServiceInstanceGuids";
+        private const string PropErrorMessage = "ErrorMessage";
+        private const string InvalidGuidMessage = "'{0}' is not a valid service instance guid.";
+        private const string NoGuidsMessage = "At least one service instance guid is required.";
+
+        private static readonly char[] GuidSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
         public Dynamics365ForSalesSettingsServiceObject(IAuthManager authManager)
         {
             _authManager = authManager;
@@ -33,7 +43,8 @@
 
         internal enum Method
         {
-            GenerateSmartObjects
+            GenerateSmartObjects,
+            GenerateSmartObjectsForInstances
         }
 
         public override void DescribeSchema(ServiceInstance serviceInstance)
@@ -52,6 +63,18 @@
                 .AddInput(Constants.ServiceProps.PropServiceInstanceGuid, true)
                 .AddReturn(Constants.ServiceProps.PropIsSuccessful);
 
+            // The list method takes all guids in one text and returns one row per instance.
+            d365ForSalesSettingsServiceObject
+                .AddProperty(PropServiceInstanceGuids, "Service Instance Guids", SoType.Memo, string.Empty)
+                .AddProperty(PropErrorMessage, "Error Message", SoType.Memo, string.Empty);
+
+            var listMethod = SoFactory.CreateMethod(Method.GenerateSmartObjectsForInstances, "Generate SmartObjects For Instances", MethodType.List, string.Empty);
+            d365ForSalesSettingsServiceObject.Methods.Create(listMethod)
+                .AddInput(PropServiceInstanceGuids, true)
+                .AddReturn(Constants.ServiceProps.PropServiceInstanceGuid)
+                .AddReturn(Constants.ServiceProps.PropIsSuccessful)
+                .AddReturn(PropErrorMessage);
+
             serviceInstance.ServiceObjects.Create(d365ForSalesSettingsServiceObject);
         }
 
@@ -59,18 +82,21 @@
         {
             var result = base.Execute(serviceObject);
 
-            // ExecutingMethod, from the base class, selects the branch; no other method is
+            // ExecutingMethod, from the base class, selects the branch; only these two methods are
             // defined, so any other value leaves result as the base produced it.
             switch (this.ExecutingMethod)
             {
                 case Method.GenerateSmartObjects:
                     GenerateSmartObjects(result);
                     break;
+                case Method.GenerateSmartObjectsForInstances:
+                    GenerateSmartObjectsForInstances(result);
+                    break;
             }
             return result;
         }
 
-        private void GenerateSmartObjects(DataTable result)
+        private void EnsureGenerationAllowed()
         {
             // The injected auth manager and the service object from the base Execute must both be
             // present before any server work starts.
@@ -83,6 +109,82 @@
             {
                 throw new Exception(Resources.ExceptionMessage.UserNotAnAdminForExecute);
             }
+
+        }
+
+        private static List<Guid> ParseServiceInstanceGuids(string value)
+        {
+            var guids = new List<Guid>();
+            foreach (var entry in value.Split(GuidSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid guid;
+                if (!Guid.TryParse(entry, out guid))
+                {
+                    throw new ArgumentException(string.Format(InvalidGuidMessage, entry));
+                }
+
+                if (!guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            if (guids.Count == 0)
+            {
+                throw new ArgumentException(NoGuidsMessage);
+            }
+            return guids;
+        }
+
+        private void GenerateSmartObjectsForInstances(DataTable result)
+        {
+            EnsureGenerationAllowed();
+
+            // A malformed list is refused as a whole, before any server work starts.
+            var serviceInstanceGuids = ParseServiceInstanceGuids(ExecutingServiceObject.GetValue<string>(PropServiceInstanceGuids, true));
+
+            SmartObjectManagementServer server = GetSmartObjectManagementServer();
+            server.CreateConnection();
+
+            IDynamics365ForSalesGenerator generator = GetDynamics365ForSalesGenerator(server);
+            // Every instance gets its own set of definitions, so that nothing an import does to
+            // one set can carry over to the next instance.
+            var targets = serviceInstanceGuids
+                .Select(guid => new { ServiceInstanceGuid = guid, Definitions = generator.GetResourceSmartObjects() })
+                .ToList();
+
+            using (server.Connection)
+            {
+                server.Connection.Open(ServiceSettings.SessionConnectionString);
+
+                foreach (var target in targets)
+                {
+                    var isSuccessful = false;
+                    var errorMessage = string.Empty;
+                    try
+                    {
+                        var importSmartObjects = generator.ImportSmartObjects(target.Definitions, target.ServiceInstanceGuid);
+                        generator.PublishSmartObjects(importSmartObjects);
+                        isSuccessful = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is reported in this instance's row; the others still run.
+                        errorMessage = ex.Message;
+                    }
+
+                    var dataRow = result.NewRow();
+                    dataRow.SetValue(Constants.ServiceProps.PropServiceInstanceGuid, target.ServiceInstanceGuid);
+                    dataRow.SetValue(Constants.ServiceProps.PropIsSuccessful, isSuccessful);
+                    dataRow.SetValue(PropErrorMessage, errorMessage);
+                    result.Rows.Add(dataRow);
+                }
+            }
+        }
+
+        private void GenerateSmartObjects(DataTable result)
+        {
+            EnsureGenerationAllowed();
 
             var serviceInstanceGuid = ExecutingServiceObject.GetValue<Guid>(Constants.ServiceProps.PropServiceInstanceGuid, true);
 
